Fix how failures surface when writing remittance attributes and adding lines. Today an attribute write blocked by a lock is retried forever with no pause, so a lasting lock hangs the caller. If the rollback itself fails, its error hides the real cause, and nothing says which remittance was being written. Retries should be spaced and limited to a few seconds of waiting, then end in a clear error naming the remittance. Other write errors must keep their type and text. When no pending document is found for a line, the message should also give the remaining search values.

I start with the two attribute writers, ActualizaValorAtributo and ActualizaValorAtributos. Each opens a transaction, calls the data layer, commits, and on any exception calls DesfazTransaccao and asks VerificaErroLock whether a lock was to blame. If it was, the loop goes straight round again. Nothing counts the attempts and nothing waits between them. The two loops are the same apart from the call in the middle, so they share the same weaknesses.

The first weakness is the endless retry. A lock that clears quickly is handled well, because the next attempt goes through. A lock held by a stuck session never lets the loop finish: the caller gets neither a result nor an error, and the server receives the same write over and over. A user would see a frozen operation with no way to learn why.

The second weakness is in the catch block. DesfazTransaccao runs before anything else and is unprotected. If it throws, perhaps because the connection has dropped or IniciaTransaccao itself failed, its exception leaves the method in place of the one that started the trouble. The caller then reads about a rollback and never hears about the write. The rollback error is worth keeping, but as a side note to the first failure.

The third weakness is missing context. When the error is not a lock, the bare throw passes on whatever the data layer raised. That is right for the type and the text, but nothing attached to it says which filial, document type, series and number were being written, or which attribute. Both methods hold all of that in their arguments at the moment of failure, so leaving it out is a waste.

I want one place that owns the retry rule, GravaAtributosComRepeticao, which takes the write as a delegate along with the error source and a description. Putting a counter, a pause and a guarded rollback into both loops would work, but it doubles the most delicate part of this code, and the two copies could drift apart. Both public methods keep their signatures and shrink to a single call that says what to write and how to describe it.

For the limit I choose ten attempts in all with 500 milliseconds between them. The pause matters as much as the count: ten attempts with no wait could be used up almost at once, and that would turn a lock that clears in half a second into a failure, which today's loop survives. Ten attempts have nine gaps, so the pauses come to 4.5 seconds at most, plus whatever time each attempt spends waiting on the server. That is patient enough for ordinary contention and short enough for someone at a screen.

Take a write that meets a lock twice and then succeeds. Today it runs three attempts back to back and returns. With the new rule it runs the same three attempts, sleeps twice for one second in total, and returns just as quietly. Now take a lock that never clears. Today the call never comes back. With the new rule the tenth failure raises ExpectedException 3000, with the method as its source and a text such as "Não foi possível gravar: atributo Estado da remessa REM 2024/15 (filial 000). O registo continua bloqueado após 10 tentativas.", followed by the message of the last lock error.

ExpectedException suits that last case because this class already raises it with number 3000 for the missing pending document, so a caller that deals with that failure meets the same type here. I only know its form with a number, a source and a text, so I place the lock error's message in the text and do not assume a constructor that takes an inner exception. No caller can depend on the old outcome, since a permanent lock has none.

For errors that are not locks I keep the bare throw, so type, message and stack trace survive. Wrapping them in a new exception would put the remittance into the visible text, but it would break any handler that selects on the type. Instead I store the description in the exception's Data dictionary, where a handler or a debugger can read it. The text a user sees for these errors does not change, and I accept that as the price of compatibility.

The order inside the catch needs care. VerificaErroLock takes no argument, so it probably consults state kept by the engine about the last error. Today it is asked after the rollback, and I keep that order so its answer does not shift. If the rollback fails, I neither ask about locks nor try again: the state of the transaction is unknown by then, and starting another on top of it is risky. The first exception leaves with the rollback message beside it. Today such a case does not retry either, because the rollback error escapes from the catch.

A caller may already hold an outer transaction when it calls these methods. Whether IniciaTransaccao nests, and what a rollback then does to the outer work, still has to be checked in the engine. The new rule makes the same calls in the same order for each attempt, so it does not alter that part. What it does introduce is the sleeping, which could keep an outer transaction's locks a little longer; with the wait bounded, that still beats a loop that never ends.

The other gap is in AdicionaLinha. EditaPendenteEstado searches by filial, module, type, series, number, state, transfer number and installment, yet the error raised when it finds nothing is formatted with only TipoDoc, Numdoc and Serie. Suppose the call asks for FA 2024/15, filial 000, module M, state PEN, transfer 0 and installment 2, and the document exists with a single installment. Today's message names the document alone, so someone can look it up, find it, and conclude that the message is wrong. With the change, resource 9690 comes first exactly as it is now, and a second line reads "Pesquisa: filial 000, módulo M, estado PEN, transferência 0, prestação 2.", which points at the installment.

I write the new texts directly in Portuguese. The existing message comes from a numbered resource, and translated ones would need new entries there, whose numbers I cannot make up safely. Moving them into resources later is a small step. For the collection variant the description gives the number of attributes from NumItens, not their names, because NumItens is the member I can rely on. The value being written stays out of every text, since it may be long and does not help to identify the record.

Tests should use a fake engine and pin down the paths separately. A lock that clears on the third attempt must end with one commit and two rollbacks; a lasting lock must end after ten rollbacks with ExpectedException and the remittance in its text. An ordinary failure must come out as the same exception instance after one attempt, with the description in Data. A failing rollback must still surface the write error, without a second attempt. For AdicionaLinha, a missing pending document must give the 9690 text first and the five further search values after it. The methods for grouping and for the transfer kind, which other parts of the class call, are not involved.

@@ -1,8 +1,9 @@
 /*
  * Checks mandate totals against their limits, reads and writes bank remittance attributes through
  * the data layer, builds remittance lines from pending documents and groups those lines into
- * transfers. Attribute writes wrap the data-layer call in a transaction and retry while the
- * failure is a lock error. Reads and user-field definitions pass straight through to the data
+ * transfers. Attribute writes wrap the data-layer call in a transaction and retry a limited
+ * number of times, with a pause between attempts, while the failure is a lock error. Reads and
+ * user-field definitions pass straight through to the data
  * layer, and the definitions do so only when database extensibility is present. AdicionaLinha
  * loads a pending document, turns it into a line through SugereLinhaRemessa and appends it to the
  * remittance's Documentos. AgrupaLinhasTipoContaEntidade folds those lines into numbered
@@ -17,6 +18,10 @@
 {
 	public partial class CctBSRemessasBanc : CctBSBaseService, ICctBS100.ICctBSRemessasBanc
 	{
+		// An attribute write blocked by a lock is tried this many times in all, with this pause in
+		// milliseconds between attempts, before the failure is reported.
+		private const int MaxTentativasLockAtributos = 10;
+		private const int PausaLockAtributosMs = 500;
 		
 		/// <summary>
 		/// Adds one warning to Avisos for each mandate of the remittance whose summed net value
@@ -87,28 +92,11 @@
         //Actualiza o valor de um determinado campo da remessa atraves dos parametros passados, sendo eles: "Atributo" que é como se fosse um identificar do campo e o "Valor" que será o valor que esta em questão decidier alterar
         public void ActualizaValorAtributo(string Filial, string TipoDoc, string Serie, int Numdoc, string Atributo, object Valor)
         {
-            // Each attempt opens its own transaction. Any exception rolls it back. If
-            // VerificaErroLock reports a lock error the loop tries again, with no cap on attempts;
-            // any other error is rethrown. The break is reached only after a successful commit.
-            while (true)
-            {
-                try
-                {
-                    m_objErpBSO.IniciaTransaccao();
-                    m_objErpBSO.DSO.PagamentosRecebimentos.RemessasBancarias.ActualizaValorAtributo(Filial, TipoDoc, Serie, Numdoc, Atributo, Valor);
-                    m_objErpBSO.TerminaTransaccao();
-                }
-                catch
-                {
-                    m_objErpBSO.DesfazTransaccao();
-                    if (!m_objErpBSO.VerificaErroLock())
-                    {
-                        throw;
-                    }
-                    continue;
-                }
-                break;
-            }
+            // Transaction, rollback and lock retries are handled by GravaAtributosComRepeticao.
+            GravaAtributosComRepeticao(
+                () => m_objErpBSO.DSO.PagamentosRecebimentos.RemessasBancarias.ActualizaValorAtributo(Filial, TipoDoc, Serie, Numdoc, Atributo, Valor),
+                "CctBSRemessasBanc.ActualizaValorAtributo",
+                "atributo " + Atributo + " da " + DescreveRemessaErro(Filial, TipoDoc, Serie, Numdoc));
         }
         //Grava os atributos
 
@@ -126,27 +114,12 @@
                 return;
             }
 
-            // Same lock-retry loop as ActualizaValorAtributo, applied to a whole collection of
-            // fields written in one call.
-            while (true)
-            {
-                try
-                {
-                    m_objErpBSO.IniciaTransaccao();
-                    m_objErpBSO.DSO.PagamentosRecebimentos.RemessasBancarias.ActualizaValorAtributos(Filial, TipoDoc, Serie, Numdoc, Atributos);
-                    m_objErpBSO.TerminaTransaccao();
-                }
-                catch 
-                {
-                    m_objErpBSO.DesfazTransaccao();
-                    if (!m_objErpBSO.VerificaErroLock())
-                    {
-                        throw;
-                    }
-                    continue;
-                }
-                break;
-            }
+            // Same retry rule as ActualizaValorAtributo, applied to a whole collection of fields
+            // written in one call.
+            GravaAtributosComRepeticao(
+                () => m_objErpBSO.DSO.PagamentosRecebimentos.RemessasBancarias.ActualizaValorAtributos(Filial, TipoDoc, Serie, Numdoc, Atributos),
+                "CctBSRemessasBanc.ActualizaValorAtributos",
+                Atributos.NumItens + " atributo(s) da " + DescreveRemessaErro(Filial, TipoDoc, Serie, Numdoc));
         }
 
         //Retorna a definição de campos utilizador que estão em uso
@@ -215,7 +188,8 @@
             double ValorRec = 0;
 
             // The pending document is looked up by filial, module, type, series, number, state,
-            // transfer number and installment.
+            // transfer number and installment. The error raised when nothing matches gives all of
+            // these values.
             objPendente = m_objErpBSO.PagamentosRecebimentos.Pendentes.EditaPendenteEstado(Filial, Modulo, TipoDoc, Serie, Numdoc, Estado, NumTransferencia, NumPrestacao);
             if (!(objPendente == null))
             {
@@ -226,7 +200,10 @@
             }
             else
             {
-                throw new Primavera.Platform.Exceptions.ExpectedException(3000, "CctBSRemessasBanc.AdicionaLinha", m_objErpBSO.DSO.Plat.Strings.Formata(m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(9690, "GCP"), TipoDoc, Numdoc, Serie));
+                // Resource 9690 takes only type, number and series. The document may exist with
+                // another state or installment, so the other search values follow on a new line.
+                string strPesquisa = string.Format("Pesquisa: filial {0}, módulo {1}, estado {2}, transferência {3}, prestação {4}.", Filial, Modulo, Estado, NumTransferencia, NumPrestacao);
+                throw new Primavera.Platform.Exceptions.ExpectedException(3000, "CctBSRemessasBanc.AdicionaLinha", m_objErpBSO.DSO.Plat.Strings.Formata(m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(9690, "GCP"), TipoDoc, Numdoc, Serie) + Environment.NewLine + strPesquisa);
             }
 
             // objDoc is the same instance as objRemessaBanc, not a copy.
@@ -237,6 +214,69 @@
         }
 
         
+
+        /// <summary>
+        /// Runs one attribute write in its own transaction. A lock error is retried after a pause,
+        /// up to MaxTentativasLockAtributos attempts, and then raises ExpectedException 3000 with
+        /// Descricao in its text. Any other error is rethrown as it is, with Descricao in its Data.
+        /// </summary>
+        private void GravaAtributosComRepeticao(System.Action Gravacao, string Origem, string Descricao)
+        {
+            int Tentativa = 0;
+
+            while (true)
+            {
+                Tentativa = Tentativa + 1;
+                try
+                {
+                    m_objErpBSO.IniciaTransaccao();
+                    Gravacao();
+                    m_objErpBSO.TerminaTransaccao();
+                    return;
+                }
+                catch (System.Exception ex)
+                {
+                    // After a failed rollback the transaction state is unknown, so there is no
+                    // retry. VerificaErroLock is asked only after a successful rollback.
+                    if (!DesfazGravacaoAtributos(ex) || !m_objErpBSO.VerificaErroLock())
+                    {
+                        ex.Data["Gravacao"] = Descricao;
+                        throw;
+                    }
+
+                    if (Tentativa >= MaxTentativasLockAtributos)
+                    {
+                        throw new Primavera.Platform.Exceptions.ExpectedException(3000, Origem, string.Format("Não foi possível gravar: {0}. O registo continua bloqueado após {1} tentativas.", Descricao, Tentativa) + Environment.NewLine + ex.Message);
+                    }
+                }
+
+                System.Threading.Thread.Sleep(PausaLockAtributosMs);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a failed attribute write and tells whether the rollback worked. A rollback
+        /// error is noted in the Data of the write error, so that it does not take its place.
+        /// </summary>
+        private bool DesfazGravacaoAtributos(System.Exception ErroGravacao)
+        {
+            try
+            {
+                m_objErpBSO.DesfazTransaccao();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                ErroGravacao.Data["ErroDesfazTransaccao"] = ex.Message;
+                return false;
+            }
+        }
+
+        //Identifica a remessa nas mensagens de erro
+        private string DescreveRemessaErro(string Filial, string TipoDoc, string Serie, int Numdoc)
+        {
+            return string.Format("remessa {0} {1}/{2} (filial {3})", TipoDoc, Serie, Numdoc, Filial);
+        }
 
         /// <summary>
         /// Copies the identification, rates, state, account type and retentions from the pending
